The orphan scan misses leftover apps that sit beside a registered one. If a first-level folder holds any registered install location, the whole folder is skipped, along with all its other subfolders. This happens with a vendor folder where one product is still registered and an older product was left behind. Those leftovers are exactly what the scan is meant to find.

A folder that only holds a registered location should still never be reported itself. Its other subfolders should get the same one-level-deeper check that other folders get. Folders that are registered, or that lie under a registered location, must stay skipped as they are today.

Right now `IsAlreadyRegistered` answers three different questions with one boolean. It returns true when the path equals a known location, when it lies under one, and when some known location lies under it. The first two mean the folder really belongs to a registered app, and skipping it is correct. The third means only that part of the folder belongs to a registered app. The level-1 loop treats all three the same way and hits `continue` before `AnalyzeFolder` or the level-2 pass ever runs. The doc comment on the method already admits the cost: a folder that holds any registered location is skipped together with all its other subfolders.

Take a known location `C:\Program Files\Vendor\AppA` and a folder `C:\Program Files\Vendor\OldTool` that holds `OldTool.exe`. For the level-1 dir `C:\Program Files\Vendor`, the direct match fails and the "under" check fails. The containing check `known.StartsWith(normalizedPath + "\\")` succeeds, so the method returns true. Vendor is skipped, and OldTool is never looked at. No entry comes out, even though OldTool is a textbook orphan.

The containing case was most likely added for the Docker shape its comment describes. There the registered location is `Docker\Docker`, and the outer `Docker` folder must not be reported as an orphan. That goal is right and I want to keep it. The outer folder should never become an entry itself, because its contents partly belong to a registered product. What goes wrong is only that the whole subtree vanishes along with it.

The fix is to separate the two questions. `IsAlreadyRegistered` keeps the meaning "covered by a registration", which is equal or under. A new private `ContainsRegisteredLocation` answers "holds a registration below it", which is the old case 3 moved over as is, with the same normalization and the same appended-backslash rule. In the level-1 loop, a covered folder still hits `continue`. A folder that holds a registered location skips `AnalyzeFolder` and gets a null entry. That null sends it into the existing level-2 branch, where each child is checked as usual. I reuse the else branch instead of copying the level-2 code. The level-2 code already has the skip lists, the blacklist check and the "parent - child" naming, and a second copy would drift.

I could instead have `IsAlreadyRegistered` return a three-state value, so the set is walked once per folder. That would change a method whose boolean meaning the rest of the loop relies on, and it makes the level-2 call site harder to read. The set of known locations is walked once per call either way. A second walk only happens for folders that pass the first check. That cost is small next to the directory listings the scan already does, so two plain methods are the clearer choice.

At level 2 the scan goes no deeper, so a child that itself holds a registered location has nowhere to send its siblings. Today such a child is skipped through the old case 3. I keep exactly that by checking `IsAlreadyRegistered(innerDir) || ContainsRegisteredLocation(innerDir)` there. Nothing changes at level 2 for any input. The registered child itself, `Vendor\AppA` in the example, is caught by the direct match as before.

With the new lines, the Vendor example plays out like this. Vendor is not covered, so it is not skipped. It does hold AppA, so `entry` is null without `AnalyzeFolder` running, and the level-2 pass lists Vendor's children. AppA matches a known location and is skipped. OldTool passes every check, and `AnalyzeFolder` returns an entry named "Vendor - OldTool [Yetim/Orphaned]" with `InstallLocation` set to `C:\Program Files\Vendor\OldTool`. Even if Vendor has its own top-level exe, it is still not reported, just as before.

Now the Docker shape with known location `C:\Program Files\Docker\Docker`. The outer Docker folder used to be dropped outright. Now it enters level 2, where `Docker\Docker` is skipped by the direct match. Any other child folder that has its own exe can now surface as an orphan. That is the intended gain, but it is also the one place where the output widens: a helper folder that an app installs beside its registered folder will now show up. The existing `skipSubFolders` list already filters the usual redist, installer and support names, so I accept this tradeoff rather than guessing at more names.

The file header and the method's doc comment both describe the old behavior. I am updating them so that the header mentions the new path into the deeper pass and the doc no longer claims the containing case returns true. The Turkish case-3 comment moves with its logic into the new method. `GetUninstallerEntries` keeps its signature and return type, so the pipeline's call and the existing tests compile and behave the same for any layout without a registered location nested inside an unregistered folder.

A test should build a temporary vendor folder with two children, one passed in as a known location and one holding an exe. It should then assert four things. The sibling appears as "Vendor - Child". The registered child does not appear. The vendor folder itself does not appear, even with an exe placed at its top level. A known location given with a trailing backslash, as the existing test does, behaves the same as one without.

@@ -4,7 +4,9 @@
  * GetUninstallerEntries then collects scan roots from the special program folders and from
  * fixed-name folders on each ready drive. It checks every first-level subfolder against the skip
  * lists, SafetyBlacklist and IsAlreadyRegistered before AnalyzeFolder inspects it, and a folder
- * that yields no entry has its own subfolders checked the same way one level deeper. File-system
+ * that yields no entry has its own subfolders checked the same way one level deeper. A first-level
+ * folder that merely holds a registered location is not analyzed itself but still goes through
+ * that deeper pass, so unregistered siblings of the registered app can surface. File-system
  * errors are swallowed, so a failure drops only the folder or root that caused it.
  */
 using AlvaRel.Core.Junk;
@@ -134,10 +136,15 @@
                     // Zaten kayıt defterinde kayıtlı mı?
                     if (IsAlreadyRegistered(dir)) continue;
 
-                    // A null result, whether from no top-level .exe or from an error inside
-                    // AnalyzeFolder, sends this folder into the level-2 pass. Folders skipped
-                    // above never reach it.
-                    var entry = AnalyzeFolder(dir, folderName);
+                    // A folder that holds a registered location, such as a vendor folder with one
+                    // registered product, is never reported itself, but its other subfolders may
+                    // still be orphans, so it goes straight to the level-2 pass.
+                    var holdsRegistered = ContainsRegisteredLocation(dir);
+
+                    // A null result, whether from no top-level .exe, from an error inside
+                    // AnalyzeFolder or from holding a registered location, sends this folder into
+                    // the level-2 pass. Folders skipped above never reach it.
+                    var entry = holdsRegistered ? null : AnalyzeFolder(dir, folderName);
                     if (entry != null)
                     {
                         results.Add(entry);
@@ -160,8 +167,10 @@
                                 if (skipFolders.Contains(innerFolderName)) continue;
                                 if (SafetyBlacklist.IsDangerousDirectory(innerDir)) continue;
 
-                                // Zaten alt dizin kayıtlı mı?
-                                if (IsAlreadyRegistered(innerDir)) continue;
+                                // Zaten alt dizin kayıtlı mı? A child that itself holds a
+                                // registered location is skipped too, since the scan goes no
+                                // deeper than this level.
+                                if (IsAlreadyRegistered(innerDir) || ContainsRegisteredLocation(innerDir)) continue;
 
                                 // Level-2 entries are named parent - child, so Games\Foo gives
                                 // Games - Foo. Found entries are not searched any deeper.
@@ -189,11 +198,12 @@
     }
 
     /// <summary>
-    /// Returns true when the path equals a known location, lies under one, or contains one. The
-    /// appended backslash stops false prefix matches: C:\Program Files\Dock does not count as part
-    /// of C:\Program Files\Docker. Because the containing case also returns true, a folder that
-    /// holds any registered location is skipped, together with all its other subfolders. Each call
-    /// walks the whole set, and a path that GetFullPath rejects returns false.
+    /// Returns true when the path equals a known location or lies under one. The appended
+    /// backslash stops false prefix matches: C:\Program Files\Dock does not count as part of
+    /// C:\Program Files\Docker. A folder that only holds a registered location is not covered
+    /// here; ContainsRegisteredLocation answers that case so the caller can still look at the
+    /// folder's other subfolders. Each call walks the whole set, and a path that GetFullPath
+    /// rejects returns false.
     /// </summary>
     private bool IsAlreadyRegistered(string path)
     {
@@ -208,7 +218,31 @@
             foreach (var known in _knownInstallLocations)
             {
                 if (normalizedPath.StartsWith(known + "\\", StringComparison.OrdinalIgnoreCase)) return true;
-                // 3. Taranan klasör, kayıtlı konumun üst dizini mi? (örn: orphaned: C:\Program Files\Docker -> registered: C:\Program Files\Docker\Docker)
+            }
+        }
+        catch
+        {
+            // Ignore invalid paths
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when some known location lies strictly under the path, for example
+    /// C:\Program Files\Docker holding the registered C:\Program Files\Docker\Docker. Such a
+    /// folder belongs partly to a registered app, so it must not be reported as an orphan, yet
+    /// its other subfolders are not covered by that registration. Uses the same normalization
+    /// and backslash rule as IsAlreadyRegistered; a path that GetFullPath rejects returns false.
+    /// </summary>
+    private bool ContainsRegisteredLocation(string path)
+    {
+        try
+        {
+            var normalizedPath = Path.GetFullPath(path).TrimEnd('\\');
+
+            // Taranan klasör, kayıtlı konumun üst dizini mi? (örn: orphaned: C:\Program Files\Docker -> registered: C:\Program Files\Docker\Docker)
+            foreach (var known in _knownInstallLocations)
+            {
                 if (known.StartsWith(normalizedPath + "\\", StringComparison.OrdinalIgnoreCase)) return true;
             }
         }
